The binding setup in the agent quotes screen carries all of the screen's update logic inside two inline callbacks. The rule for an empty list is mixed in with wiring, the quote list is fetched from the view model again for every check, and the statement that ends the refresh spinner is written out twice.

Please tidy this so that the binding setup reads as wiring only, and each reaction to a view model change can be read on its own. What the user sees must stay exactly the same for a null, empty or filled list, and when loading ends.

SetBindings does two jobs at once today. It registers a binding on GroupQuotes and one on IsBusy, and it also holds the full body of what happens when either changes. The first callback decides the label's visibility, feeds the adapter and stops the spinner; the second stops the spinner when the view model is no longer busy. To learn which properties the screen listens to, I have to read past all of that nested logic.

The repetition inside those bodies is the more concrete weakness. When the list is not null, the first callback reads ViewModel.GroupQuotes four times: twice in the label's condition, once in the null check and once in the assignment to the adapter. The assignment of false to SwipeRefreshLayout.Refreshing appears in both callbacks. None of this is a bug, but the condition for an empty list sits in one long line that takes effort to parse, and someone who changes how the spinner ends has to find both copies.

I want each callback to become a named private method, with SetBindings passing those methods to WhenSourceChanges. The present lambdas take no arguments and touch only members of the fragment, so a parameterless method fits in the same position. It also matters that they capture no local variables: the delegate's target is the fragment itself in both forms. If the binding library holds its callback weakly, which I believe some versions do, the lifetime of the callback is therefore no different from now.

One alternative is to keep the lambdas and only pull out the spinner statement. That removes the literal duplication but leaves the nesting, which is the larger obstacle to reading. Another is to give the list handler a parameter and have a small lambda pass ViewModel.GroupQuotes into it. I would then have to spell out the collection type in a signature, and nothing in these lines states that type. Reading the property into a local with var at the top of the method avoids the question and still leaves a single read.

With that local in place, the label and the adapter work from the same reference, and the empty-list rule gets a name of its own. The rule itself does not move: there are quotes only when the list is not null and its Count is above zero. The null check that guards the adapter has to remain separate, because an empty list must still reach the adapter and clear its rows, while a null list must not. Folding the two conditions into one would look neater and would be wrong.

Two inputs show this. Take a list with Count 0. Under the present lines the label becomes Visible, the empty list is assigned to the adapter's Data, NotifyDataSetChanged runs and Refreshing becomes false. Under the new lines the named condition is false, so the label is Visible, the local is not null, so the adapter receives the empty list and is notified, and the spinner stops. With Count 3 the condition is true in both versions, the label is Gone and the adapter gets the three entries.

A null list is the case most easily broken. Today the first half of the condition fails, Count is never touched, the label shows, and the adapter keeps whatever rows it had while the spinner still stops. The short-circuit stays in the new condition, and the spinner call stays outside the null check, so all of that holds. For IsBusy, true does nothing and false ends the spinner, before and after.

Order deserves care too. The bindings are still registered with GroupQuotes first and IsBusy second, and within the list handler the label comes first, then the adapter, then the spinner. The note in InitControls warns that the GroupQuotes callback must not fire before the adapter exists. That constraint is unchanged, because the handler still writes to _adapter without checking it, but the wording should point at the method that now does the writing. The header summary needs a similar touch, and it can also say that a list change ends the spinner, which it leaves out at present.

Nothing outside the class should need to follow. The navigation setup registers AgentQuoteFragment by its type under ScreenKey.AgentQuotes, and the type keeps its name. All the new methods are private. The base class should probably be checked for members with the same names, since hiding one would bring a compiler warning.

A test, if the screen can be hosted in one, should pin the three list states: null after a filled list keeps the old rows with the label visible, an empty list clears the rows with the label visible, and a filled list hides the label. Each should end with Refreshing false. A further case should set IsBusy to false without touching GroupQuotes and expect the spinner to stop, since that is the only route covering a load that returns nothing new.

@@ -1,8 +1,9 @@
 /*
  * Shows an agent's quotes in a pull-to-refresh recycler list. Creating the fragment with an agent
  * stores it on the view model, and OnLoadData loads quotes only when an agent is set. A swipe
- * reloads through a separate command. Bindings on GroupQuotes push each new list into the adapter
- * and toggle the empty-state label, while the IsBusy binding stops the refresh spinner.
+ * reloads through a separate command. OnGroupQuotesChanged puts each new list into the adapter,
+ * toggles the empty-state label and stops the refresh spinner, while OnIsBusyChanged stops the
+ * spinner once the view model is idle. SetBindings only connects the two.
  */
 using Android.Widget;
 using Dorveza.Core.Helpers;
@@ -68,6 +69,11 @@
             SwipeRefreshLayout.Refresh -= OnRefresh;
         }
 
+        private void StopRefreshing()
+        {
+            SwipeRefreshLayout.Refreshing = false;
+        }
+
         private void OnRefresh(object sender, EventArgs e)
         {
             // A swipe runs GetQuotesServiceCommand, not the GetQuotesCommand used by OnLoadData.
@@ -76,32 +82,8 @@
 
         protected override void SetBindings()
         {
-            _bindings.Add(this.SetBinding(() => ViewModel.GroupQuotes).WhenSourceChanges(() =>
-            {
-                // The label shows for a null or empty list: Count 0 gives Visible, Count 3 gives
-                // Gone.
-                LabelNoData.Visibility = ViewModel.GroupQuotes != null && ViewModel.GroupQuotes.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
-
-                // A null list leaves the adapter's previous rows in place while the empty label
-                // shows.
-                if (ViewModel.GroupQuotes != null)
-                {
-                    _adapter.Data = ViewModel.GroupQuotes;
-                    _adapter.NotifyDataSetChanged();
-                }
-
-                // Any list change ends the spinner, whatever IsBusy says.
-                SwipeRefreshLayout.Refreshing = false;
-            }));
-
-            _bindings.Add(this.SetBinding(() => ViewModel.IsBusy).WhenSourceChanges(() =>
-            {
-                if (!ViewModel.IsBusy)
-                {
-                    // This covers a load that finishes without changing GroupQuotes.
-                    SwipeRefreshLayout.Refreshing = false;
-                }
-            }));
+            _bindings.Add(this.SetBinding(() => ViewModel.GroupQuotes).WhenSourceChanges(OnGroupQuotesChanged));
+            _bindings.Add(this.SetBinding(() => ViewModel.IsBusy).WhenSourceChanges(OnIsBusyChanged));
         }
 
         private void InitControls()
@@ -111,9 +93,35 @@
 
             // Init adapter
             _adapter = new AgentQuoteAdapter(Activity);
-            // The GroupQuotes binding writes to _adapter, so that callback must not fire before
-            // this runs.
+            // OnGroupQuotesChanged writes to _adapter, so it must not fire before this runs.
             RecyclerView.SetAdapter(_adapter);
+        }
+
+        private void OnGroupQuotesChanged()
+        {
+            var quotes = ViewModel.GroupQuotes;
+            var hasQuotes = quotes != null && quotes.Count > 0;
+
+            // The label shows for a null or empty list.
+            LabelNoData.Visibility = hasQuotes ? ViewStates.Gone : ViewStates.Visible;
+
+            // A null list leaves the adapter's previous rows in place while the empty label
+            // shows. An empty list still goes to the adapter and clears them.
+            if (quotes != null)
+            {
+                _adapter.Data = quotes;
+                _adapter.NotifyDataSetChanged();
+            }
+
+            // Any list change ends the spinner, whatever IsBusy says.
+            StopRefreshing();
+        }
+
+        private void OnIsBusyChanged()
+        {
+            // This covers a load that finishes without changing GroupQuotes.
+            if (!ViewModel.IsBusy)
+                StopRefreshing();
         }
     }
 }
